When the Header of an STabbedPage is replaced, or set back to null, the view that was there before stays tied to the page. Its Parent still points at the page and it keeps the page's BindingContext, so its bindings, such as a search bar's command, stay live against a header that is no longer shown. This can make the old header react to the page's view model and keep it alive longer than needed. A header that is taken off the page should be released from the page's parent and inherited binding context. The new header should be wired up as it is today.

Today the Header bindable property has a change callback that passes only the new value to OnHeaderChanged. That method makes the page the new header's parent and hands the header the page's BindingContext through SetInheritedBindingContext. OnBindingContextChanged pushes later contexts to whatever Header currently is. The wiring of a new header is complete. Nothing ever undoes it.

The cause is in the callback itself. The lambda receives oldValue and drops it, so OnHeaderChanged never learns which view is being replaced. When the new value is null, the `if (header != null)` guard skips everything, so clearing the header has no effect on the view that was there.

Here is a concrete case. A page has BindingContext vmA and Header = searchA. Afterwards searchA.Parent is the page and searchA.BindingContext is vmA. Now Header = searchB. Under the present lines searchB is wired up, but searchA still has Parent equal to the page and BindingContext equal to vmA. If the page's context later becomes vmB, OnBindingContextChanged only reaches searchB. searchA stays frozen on vmA. Its bindings keep holding vmA, and anything that walks up its parents still arrives at the page.

The second case is Header = null after searchA. Today nothing changes on searchA at all. After the fix, both cases release the outgoing view. searchA ends with Parent null and an inherited BindingContext of null, while searchB, if any, is wired exactly as now.

The fix itself is small. The callback should pass both oldValue and newValue, and OnHeaderChanged should release the old view before wiring the new one. The change callback runs for every way the value can be set: the CLR setter, SetValue, or a binding. Doing the release there covers all three. Putting it in the Header setter would not, because a binding goes through SetValue and never touches the setter.

I want the release to undo only what this page did. The page made itself the parent, so the page should only clear Parent when Parent is still the page. If the view has since been given another parent, that parent owns it now. Setting Parent to null would tear it out of its new home.

The same goes for the binding context. A view that now sits under another parent inherits that parent's context. Clearing it would break the view's bindings there. So the context is cleared only in the same branch, when the page is still the parent.

The context is cleared with SetInheritedBindingContext(header, null), not by assigning BindingContext. That mirrors the wiring side. An inherited assignment leaves alone a BindingContext that was set on the header explicitly. A header that a caller gave its own view model keeps that view model after release, just as it kept it while attached. Assigning BindingContext = null directly would wipe an explicit context, and the page never set that context in the first place.

Order matters a little. The old header is released before the new one is wired. The two are distinct views, because the callback only fires when the value really changes. Reassigning the same view therefore does not release and re-wire it, which is fine, since nothing about it needs to change. Releasing first simply keeps the page from briefly holding two headers.

I also considered leaving the old header alone and relying on garbage collection. That does not work, because the view model holds no reference to the view, but the view's bindings hold the view model and its Parent holds the page. A header that a caller keeps around would keep reacting to the page's data. Another option was tracking the current header in a private field. The callback already hands over oldValue, so a field would only duplicate state that the bindable property owns.

Several comments need adjusting so they stay true. The file's opening description says assigning Header makes the page the parent and gives it the context. It should also say that the header being replaced or cleared is released. The HeaderProperty summary says a new header is wired up on every path, and it should say the same of releasing the old one. The OnHeaderChanged summary describes ownership and now gains a note on giving that ownership back.

OnBindingContextChanged needs no change. It already targets only the current Header. Once the old view is released, nothing else is left holding the page's context.

Callers are unaffected in what they see. The many tabbed pages that derive from STabbedPage set Header as before and get the same wiring. The host code that pattern-matches on Header: not null still sees the current header. The signature of OnHeaderChanged changes, but it is private, so nothing outside depends on it.

A test should pin down four cases. After Header goes from view A to view B, A.Parent is null and A.BindingContext is null, while B has the page as parent and the page's context. After Header goes from A to null, A is released the same way. If A was given its own BindingContext explicitly before being replaced, it still has that context afterwards. And if A was moved under another parent before Header changed, A's Parent and inherited context are left untouched by the page.

@@ -2,8 +2,9 @@
  * A TabbedPage whose tab-bar layout is held in bindable properties. Most of them only store a
  * value with a default and have no change handler. Two carry logic: setting IsBackGestureAllowed
  * through its CLR setter also calls BackGestureAllowedHandler, and assigning Header makes the page
- * the view's parent and gives it the page's BindingContext. OnBindingContextChanged sends that
- * context to the header again whenever it changes later.
+ * the view's parent and gives it the page's BindingContext, while the header it replaces (or that
+ * is cleared by setting Header to null) is released from both. OnBindingContextChanged sends that
+ * context to the current header again whenever it changes later.
  */
 using System;
 using Xamarin.Forms;
@@ -63,11 +64,12 @@
 
         /// <summary>
         /// The change callback runs on each change of value, however it is set (CLR setter,
-        /// SetValue or a binding), so a new header is wired up on every path.
+        /// SetValue or a binding), so a new header is wired up, and the header it replaces is
+        /// released, on every path, including when Header is set back to null.
         /// </summary>
         public static readonly BindableProperty HeaderProperty =
             BindableProperty.Create(nameof(Header), typeof(View), typeof(STabbedPage), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((STabbedPage)bindable).OnHeaderChanged((View)newValue));
+                propertyChanged: (bindable, oldValue, newValue) => ((STabbedPage)bindable).OnHeaderChanged((View)oldValue, (View)newValue));
 
         public View Header
         {
@@ -77,18 +79,41 @@
 
         /// <summary>
         /// The header belongs to the page: its bindings (e.g. a search bar's command) use the
-        /// page's BindingContext.
-        /// </summary>
-        private void OnHeaderChanged(View header)
-        {
-            if (header != null)
+        /// page's BindingContext. A header that is replaced or cleared gives that back, so it no
+        /// longer follows the page's data or reaches the page through its parents.
+        /// </summary>
+        private void OnHeaderChanged(View oldHeader, View newHeader)
+        {
+            // Release the outgoing header first, so the page never holds two at once.
+            if (oldHeader != null)
+            {
+                ReleaseHeader(oldHeader);
+            }
+
+            if (newHeader != null)
             {
                 // With the page as the header's parent, anything that walks up the parents from
                 // the header reaches this page.
-                header.Parent = this;
+                newHeader.Parent = this;
                 // The context is inherited rather than set, so a BindingContext given to the
                 // header explicitly still takes precedence over the page's.
-                SetInheritedBindingContext(header, BindingContext);
+                SetInheritedBindingContext(newHeader, BindingContext);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what OnHeaderChanged did to a header, and only that.
+        /// </summary>
+        private void ReleaseHeader(View header)
+        {
+            // If the view has been given another parent since it was assigned, that parent owns
+            // it now, together with the context it inherits from there; leave both alone.
+            if (header.Parent == this)
+            {
+                header.Parent = null;
+                // Cleared as an inherited value, like the assignment, so a BindingContext given
+                // to the header explicitly survives the release.
+                SetInheritedBindingContext(header, null);
             }
         }
 
